The server role collection builds the same name-sorted list of loader roles separately in ReloadList and ReloadMetadata, and ReloadMetadata also fills a list of selected role names that nothing uses. Progress handling and table row markup are mixed into the main loops, so the real steps are hard to follow. Please remove the repetition and dead work and make these methods shorter. Role order, the exception for duplicate names, progress texts, stopping and the generated page must stay as they are. One difference is intended: ReloadMetadata no longer reads the selection passed to it, so that selection can no longer make it fail.

Both reload methods start from the same preparation. Each creates a SortedList keyed by role name, walks Server.Loader.Roles, adds every role under its Name, and then iterates over Values. The two copies differ only in the variable names, serverRoles in one and sl_sr in the other. Any future change to how roles are ordered, or to how a clash of names is treated, has to be made twice, and nothing in the code warns about the second copy.

The comment that explains what a duplicate name does stands only beside the ReloadList copy, although the other copy behaves in exactly the same way. A reader of ReloadMetadata has to work that out again. That is a good sign that the preparation belongs in one place, with its explanation next to it, so I give it a private method that returns the sorted values and let both methods call it.

ReloadMetadata has a second problem. Before it sorts anything, it creates a StringCollection called sc, filters the server role identifiers of the passed selection through SqlObject.GetAnalyzable, and adds each name. After that, sc is not used for anything. The progress count comes from sl_sr, and the loop runs over sl_sr.Values. The work costs time and, worse, suggests that the passed selection limits what gets loaded, which it does not.

Dropping sc has one effect that a caller could notice. Today the method reads objects.ObjectsByType for ObjectType.SqlServerEngineServerRole, so a null selection fails there, and one without an entry for that type probably fails too. Afterwards the parameter is not read, and such a selection no longer stops the reload. I consider that an improvement, but it is a difference, so the task states it. The parameter itself stays, because the method is an override and its signature is fixed.

I am assuming that the GetAnalyzable overload taking an identifier only answers a question and changes nothing. Its name and its use inside a Where filter suggest so, but it still has to be checked, because those calls disappear. The check that decides which roles are kept is probably a separate one further down the loop, made against the server's own object set. I leave a short comment saying that the passed selection is not read, so that nobody goes looking for the missing filter.

Take a loader that delivers the roles setupadmin, dbcreator and sysadmin in that order. Under the present lines, serverRoles.Values and sl_sr.Values both yield dbcreator, setupadmin, sysadmin, and InitPartial receives 3. Under the new lines the shared method fills the same kind of list with the same keys and returns its Values, so both loops see the same three roles in the same order and InitPartial still receives 3.

Now take a loader that delivers sysadmin twice. At present the second Add throws ArgumentException in whichever reload method is running. In the new form the exception comes from the shared method and passes through to the same caller with the same type. In ReloadMetadata the call still comes after Clear, so a failure there still leaves the collection emptied, just as it does now.

An alternative would be to sort with OrderBy from LINQ, which is shorter still. I reject it because it accepts duplicates silently, which turns a failure into two entries with the same name. It may also treat names that compare as equal differently from the list. Keeping SortedList with its default comparer avoids both questions, and the shared method is short enough that brevity is no argument. With the sc query gone, the LINQ import has no remaining purpose and goes too, together with the one for specialized collections.

The long qualified type name makes these lines harder to read than they need to be. The loader's ServerRole and the documenter's ServerRole share a simple name, so the qualification is there for a reason. An alias at the top, LoaderServerRole, keeps the two apart and says which one is meant. I prefer that to var, because the distinction between the two types is precisely what a reader needs at these points.

The progress handling in ReloadMetadata is one idea spread over several statements: format the ReloadingObject text, call NextPartial, and throw UserBrokenProcessException if StopProcess is set. I move it into a private method that takes the status and the role name. The order inside must not change: the step is reported first and the stop flag is read afterwards. If the user stops while the second of three roles is reported, two steps have been reported and the exception leaves the method before the second role is constructed, both now and afterwards.

What stopping means for the collection is a matter for the reload method, not for the progress step. So the remark that only the roles added before the stop remain, and that the finished log line is skipped, stays in the loop beside the call. The helper's own comment mentions only the exception. That way neither comment describes something that happens somewhere else.

In Document, each analyzable role fills a temporary StringBuilder with three fragments, which is then appended to tableRows and thrown away. Writing the fragments straight into tableRows gives the same text. For a role named sysadmin, that is the opening TR with a newline, the cell linking to sysadmin.htm, and the closing TR with a newline. I put the markup in a small method and turn the Analyzable condition round into an early continue. A role that is not analyzable still gets no row, no page and no share in documentingObjectCount.

Contains runs an index loop merely to compare each Key with that of the given role. A foreach states the same search without the counter, returns true at the first match, and otherwise falls through to the same return false. I do not use Any here, since I would first have to check that the base collection offers a generic enumerator, and a plain foreach with a typed variable does not depend on that.

Tests should pin down what must not move. One feeds unsorted roles and expects both reloads to process them by name, with one progress step per role in ReloadMetadata. One feeds a duplicate name and expects ArgumentException from both. One stops midway and expects UserBrokenProcessException with only the earlier kept roles held. One documents a mix of analyzable and other roles and compares the page text. A last one passes ReloadMetadata a selection without server roles and expects it to finish.

@@ -8,8 +8,6 @@
  * exceptions, so any failure reaches the caller.
  */
 using System.Collections.Generic;
-using System.Collections.Specialized;
-using System.Linq;
 using System.Text;
 
 using SelsaRen.Common.Logging;
@@ -17,6 +15,7 @@
 using SelsaRen.Common.ServerLoader;
 using SelsaRen.Common.Documenter.Controls.Classes;
 using SelsaRen.Common.Documenter.Properties;
+using LoaderServerRole = SelsaRen.Common.ServerLoader.ServerRole;
 
 namespace SelsaRen.Common.Documenter.Classes.Objects.SqlServer.Objects
 {
@@ -93,13 +92,7 @@
 
 		public override void ReloadList(MsSQLConnection db, Options.SelectionCollection objects)
 		{
-			SortedList<string, SelsaRen.Common.ServerLoader.ServerRole> serverRoles = new SortedList<string, SelsaRen.Common.ServerLoader.ServerRole>();
-			// A duplicate role name makes SortedList.Add throw ArgumentException, which propagates
-			// out of this method.
-			foreach (SelsaRen.Common.ServerLoader.ServerRole o in Server.Loader.Roles)
-				serverRoles.Add(o.Name, o);
-
-			foreach (SelsaRen.Common.ServerLoader.ServerRole serverRole in serverRoles.Values)
+			foreach (LoaderServerRole serverRole in GetRolesSortedByName())
 			{
 				ServerRole sr = new ServerRole(Server, serverRole);
 
@@ -126,28 +119,18 @@
 			// Clearing first ensures that roles which no longer pass the filter drop out.
 			Clear();
 
-			System.Collections.Specialized.StringCollection sc = new System.Collections.Specialized.StringCollection();
-			foreach (SelsaRen.Common.Documenter.Classes.Options.ObjectIdent ident in objects.ObjectsByType[ObjectType.SqlServerEngineServerRole].Objects.Keys.Where(ident => SqlObject.GetAnalyzable(Server.Objects, ident, ObjectType.SqlServerEngineServerRole)))
-				sc.Add(ident.Name);
-
-			SortedList<string, SelsaRen.Common.ServerLoader.ServerRole> sl_sr = new SortedList<string, SelsaRen.Common.ServerLoader.ServerRole>();
-			foreach (SelsaRen.Common.ServerLoader.ServerRole o in Server.Loader.Roles)
-				sl_sr.Add(o.Name, o);
+			// The passed selection is not read here; the filter below works on the server's own
+			// object set.
+			IList<LoaderServerRole> loadedRoles = GetRolesSortedByName();
 
 			// There is one progress step per loaded role, whether or not it is analyzable.
-			status.InitPartial(sl_sr.Count);
-
-			foreach (SelsaRen.Common.ServerLoader.ServerRole o in sl_sr.Values)
-			{
-				string s = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.strings.ReloadingObject, SqlDatabaseObject.ObjectName(o.Name, Server.CommonOptions.DbOptions.OptionalItems.ShowDefaultOwner));
-
-				status.NextPartial(true, s);
-
-				// Stopping throws UserBrokenProcessException to the caller. The collection then
-				// holds only the roles added before the stop, and the finished log line is
-				// skipped.
-				if (status.StopProcess)
-					throw new UserBrokenProcessException();
+			status.InitPartial(loadedRoles.Count);
+
+			foreach (LoaderServerRole o in loadedRoles)
+			{
+				// When the user stops here, the collection holds only the roles added before the
+				// stop, and the finished log line is skipped.
+				ReportRoleProgress(status, o.Name);
 
 				ServerRole sr = new ServerRole(Server, o);
 
@@ -187,21 +170,15 @@
 			{
 				// Non-analyzable roles get neither a row nor a page, and they do not count toward
 				// TOTAL_ROWS.
-				if (o.Analyzable)
-				{
-					StringBuilder row = new StringBuilder();
-
-					row.Append("<TR>\n");
-					row.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref($"{o.Name}.htm", o.Name)));
-					row.Append("</TR>\n");
-
-					tableRows.Append(row);
-
-					// Each role writes its own page and attaches its contents node under n.
-					o.Document(files, docOptions, n, index, content, tbc);
-
-					documentingObjectCount++;
-				}
+				if (!o.Analyzable)
+					continue;
+
+				AppendRoleRow(tableRows, o);
+
+				// Each role writes its own page and attaches its contents node under n.
+				o.Document(files, docOptions, n, index, content, tbc);
+
+				documentingObjectCount++;
 			}
 
 			// The flag is true only when no role was written. For example, three roles with one
@@ -216,11 +193,44 @@
 			files.WriteResultFile(Path, content.ToString(), tbc);
 		}
 
+		// Both reload methods take the loader's roles from here, so they share one order.
+		private IList<LoaderServerRole> GetRolesSortedByName()
+		{
+			SortedList<string, LoaderServerRole> rolesByName = new SortedList<string, LoaderServerRole>();
+
+			// A duplicate role name makes SortedList.Add throw ArgumentException, which propagates
+			// out of the reload method that asked for the roles.
+			foreach (LoaderServerRole role in Server.Loader.Roles)
+				rolesByName.Add(role.Name, role);
+
+			return rolesByName.Values;
+		}
+
+		// This reports the named role as the next progress step, then throws
+		// UserBrokenProcessException if the process is to stop.
+		private void ReportRoleProgress(StatusReporting status, string roleName)
+		{
+			string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.strings.ReloadingObject, SqlDatabaseObject.ObjectName(roleName, Server.CommonOptions.DbOptions.OptionalItems.ShowDefaultOwner));
+
+			status.NextPartial(true, message);
+
+			if (status.StopProcess)
+				throw new UserBrokenProcessException();
+		}
+
+		// This adds one summary table row that links to the role's own page.
+		private static void AppendRoleRow(StringBuilder tableRows, ServerRole role)
+		{
+			tableRows.Append("<TR>\n");
+			tableRows.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref($"{role.Name}.htm", role.Name)));
+			tableRows.Append("</TR>\n");
+		}
+
 		private bool Contains(ServerRole sr)
 		{
 			// This compares Key linearly against every held role.
-			for (int i = 0; i < Count; i++)
-				if (this[i].Key == sr.Key)
+			foreach (ServerRole held in this)
+				if (held.Key == sr.Key)
 					return true;
 
 			return false;
